Some plan lookups have a well-defined fallback result but do not use it when the database returns NULL. Fetching a plan component fails with a cast error if the matching row has an empty column, or if an unrelated row ahead of it has no name or entity number. Reading a plan's type and subtype fails when either is NULL. Asking for a unique entity name gives an empty string when the procedure supplies none. In each case the caller should get the fallback the lookup already defines, and results for non-NULL data should stay as they are.

Four methods here already decide what to answer when the database has nothing useful, yet a NULL in the wrong spot gets past that decision. The two AppPlanGetEntityValueInfo overloads end in a not-found tuple, GetPlanType falls back to pUnknown and pInvalid, and GetUniqueNameForEntity starts from a name built out of the entity type and a GUID. None of them treats DBNull as a missing value, so the caller gets an exception or, in the naming case, an empty string.

The component lookups are the worst affected, because the failure need not concern the component being asked for. The name-based overload casts dr[2] to string on every row until it finds a match, and the other overload does the same with dr[5] and int. Suppose the first row has NULL in column 2 and the second is named "Storage". Asking for "Storage" throws InvalidCastException on the first row and never reaches the second. With a NULL test ahead of the comparison, the first row simply does not match and the second is returned.

The matched row has the same weakness, since each item of the tuple is a direct cast. If the "Storage" row holds 12 in column 1, 3 in column 0, 2 in column 6, a valid entity number in column 5 and NULL in column 4, the name-based overload throws today on the last item alone. I want it to give 12, 3, true, that entity and an empty string. The natural default for each item is the one in the not-found tuple: 0 for column 1, -1 for column 0, false for the column 6 test, egNone for column 5 and an empty string for the text columns. A matched row with NULL in column 0 therefore reports -1 there, as a miss does, while its other items still carry what the row holds.

I could treat any value that is not an int as 0, using an is-int check. That would also swallow a column arriving as another numeric type, and a wrong number is harder to notice than a failed cast. Testing DataRow.IsNull and keeping the casts limits the change to NULL; a genuine type mismatch still fails loudly. I also leave the case-insensitive string.Compare alone, and I keep the NULL test in front of it instead of turning the name into a null string, because a null attributeName would then compare equal to an unnamed row.

GetPlanType looks protected, since it checks for exactly one row and calls Enum.IsDefined before casting. But Enum.IsDefined throws when handed DBNull instead of answering false. A plan with a valid type and a NULL subtype therefore loses both answers, although the type is known. Starting from the two defaults and overwriting each only when its column is non-NULL and defined gives the real type together with pInvalid. Zero rows, several rows and undefined numbers still end at the defaults, and valid numbers are cast as before.

In GetUniqueNameForEntity, the output parameter's value goes through ToString whatever it is, and DBNull turns into an empty string. For a src of "Gold" where the procedure leaves its output NULL, the result is "" today; it becomes the GUID-based name already held in unique. I replace the default only when the output is not DBNull. An empty string that the procedure sets explicitly still comes back as it is, because that is an answer, not a missing one. Some caller may read the empty result as a sign of failure, which should be checked, but a blank entity name is probably never wanted.

The comments have to follow. The summary on the name-based overload says the casts require non-null columns, and the naming method describes its empty result as expected; both become false.

Tests should pin the component cases first: a NULL name or entity number ahead of the match, and a NULL in each column of the matched row, for both overloads. For the plan type, I would cover NULL in either column alone and in both, plus a fully populated row. For the naming method, one NULL output and one ordinary name are enough. A wrongly typed column should still throw, so that the tolerance does not widen unnoticed.

@@ -73,7 +73,7 @@
         /// database call is made and the result is the enum member's name joined to a new GUID, for
         /// example egEntitySubClientPolicy_ followed by 36 GUID characters. Otherwise
         /// AppGetUniqueEntityName is asked for a unique variant of src for that entity type and
-        /// user, and its output replaces the GUID default.
+        /// user, and its output replaces the GUID default unless that output is NULL.
         /// </summary>
         public string GetUniqueNameForEntity(int planId, string src, CvEntitiesMsg.EntityType entityType, int userId, int localeId)
         {
@@ -94,9 +94,12 @@
                 { Value = String.Empty, Direction = System.Data.ParameterDirection.Output };
                 sqlCmd.Parameters.Add(unique1);
                 ExecuteStoredProcedure(sqlCmd);
-                // DBNull.Value.ToString() returns an empty string. If the procedure leaves the
-                // output unset, the result is therefore empty rather than the GUID name.
-                unique = unique1.Value.ToString();
+                // If the procedure leaves the output unset, it arrives as DBNull and the GUID name
+                // built above stays in place.
+                if (unique1.Value != DBNull.Value)
+                {
+                    unique = unique1.Value.ToString();
+                }
             }
             return unique;
         }
@@ -231,8 +234,9 @@
         /// Runs AppPlanGetPlanComponentsV2 for the plan and returns data from the first row whose
         /// column 2 equals attributeName, ignoring case. The tuple holds column 1, column 0,
         /// whether column 6 equals 2, column 5 as a PlanEntities value, and column 4. With no match
-        /// the result is (0, -1, false, egNone, ""). The direct casts require each of those columns
-        /// to hold a non-null value of the cast type.
+        /// the result is (0, -1, false, egNone, ""), and a NULL column in the matched row gives the
+        /// same default for its item. A row whose column 2 is NULL never matches. Values that are
+        /// not NULL must be of the cast type.
         /// </summary>
         public (int, int, bool, ApiMsg.PlanEntities, string) AppPlanGetEntityValueInfo(int planId, string attributeName, bool directAssoc = false)
         {
@@ -242,9 +246,13 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (string.Compare((string)dr[2], attributeName, true) == 0)
+                    if (!dr.IsNull(2) && string.Compare((string)dr[2], attributeName, true) == 0)
                     {
-                        return ((int)dr[1], (int)dr[0], (int)(dr[6]) == 2, (ApiMsg.PlanEntities)(dr[5]), (string)dr[4]);
+                        return (dr.IsNull(1) ? 0 : (int)dr[1],
+                            dr.IsNull(0) ? -1 : (int)dr[0],
+                            !dr.IsNull(6) && (int)dr[6] == 2,
+                            dr.IsNull(5) ? ApiMsg.PlanEntities.egNone : (ApiMsg.PlanEntities)(dr[5]),
+                            dr.IsNull(4) ? string.Empty : (string)dr[4]);
                     }
                 }
             }
@@ -262,8 +270,13 @@
             using (var dt = ExecuteSelect(string.Format("EXEC AppPlanGetPlanComponentsV2 {0}", planId)))
             {
                 foreach (DataRow dr in dt.Rows)
-                    if ((int)dr[5] == (int)entityId)
-                        return ((int)dr[1], (int)dr[0], (int)(dr[6]) == 2, (string)dr[2], (string)dr[4]);
+                    // A row without an entity number cannot match, whatever entityId is.
+                    if (!dr.IsNull(5) && (int)dr[5] == (int)entityId)
+                        return (dr.IsNull(1) ? 0 : (int)dr[1],
+                            dr.IsNull(0) ? -1 : (int)dr[0],
+                            !dr.IsNull(6) && (int)dr[6] == 2,
+                            dr.IsNull(2) ? string.Empty : (string)dr[2],
+                            dr.IsNull(4) ? string.Empty : (string)dr[4]);
             }
             return (0, -1, false, string.Empty, string.Empty);
         }
@@ -398,10 +411,19 @@
             cmd.Parameters.Add(new SqlParameter("@planId", SqlDbType.Int) { Value = planId });
             DataTable dtType = ExecuteSelect(cmd);
 
-            return (
-                (ApiMsg.PlanType)(dtType?.Rows?.Count == 1 && Enum.IsDefined(typeof(ApiMsg.PlanType), dtType.Rows[0][0]) ? (ApiMsg.PlanType)dtType.Rows[0][0] : ApiMsg.PlanType.pUnknown),
-                (ApiMsg.PlanSubtype)(dtType?.Rows?.Count == 1 && Enum.IsDefined(typeof(ApiMsg.PlanSubtype), dtType.Rows[0][1]) ? (ApiMsg.PlanSubtype)dtType.Rows[0][1] : ApiMsg.PlanSubtype.pInvalid)
-               );
+            var planType = ApiMsg.PlanType.pUnknown;
+            var planSubtype = ApiMsg.PlanSubtype.pInvalid;
+            if (dtType?.Rows?.Count == 1)
+            {
+                DataRow dr = dtType.Rows[0];
+                // Enum.IsDefined throws on DBNull, so NULL is ruled out first. Each column is
+                // judged on its own: a NULL subtype does not hide a valid type.
+                if (!dr.IsNull(0) && Enum.IsDefined(typeof(ApiMsg.PlanType), dr[0]))
+                    planType = (ApiMsg.PlanType)dr[0];
+                if (!dr.IsNull(1) && Enum.IsDefined(typeof(ApiMsg.PlanSubtype), dr[1]))
+                    planSubtype = (ApiMsg.PlanSubtype)dr[1];
+            }
+            return (planType, planSubtype);
         }
 
         /// <summary>
